The system check tests prove only for the .NET runtime check that a failure can be softened to a warning. A port in use, a disallowed architecture or an operating system that is too old could ignore that setting unnoticed. Runs assembled check by check are also never asked whether they pass as a whole. Please cover softened failures for all four configurable checks. Show that a check which passes stays passed, that softening one check leaves its neighbours alone, and that the overall verdict is right for runs with a real failure and for clean runs.

The setting at stake is ErrorIsWarning, which turns a Failed outcome into Warning. In the present threshold test it is set on exactly one entry, the closing DotNetRuntimeCheck with a minimum of 99.0, and the expected list holds exactly one Warning to match. The port test lists a busy and a free port but never sets the switch, so nothing there says what a softened busy port looks like.

That leaves a real hole. If the downgrade lives in the service, one check is a fair sample; if any check sets its own status in some special way, the sample proves nothing about it. The tests should not depend on knowing which of the two holds, so I want each of the four checks that take a setting here to show its own downgrade: runtime, architecture, operating system and ports.

The second hole is the verdict of the run. The Run helper asserts that RunChecks returns true and then hands back only run.Results. Its own comment says the returned value is not the run's pass state, yet a test that goes through the helper has no way to reach the pass state, because the run itself is dropped. A verdict that was wrong for these runs would go unseen.

The simplest cure is for the helper to return the SystemCheckRun. Results are still one property away, and Passed comes with them. I considered returning a tuple of the list and a boolean, but that would copy two members of an object that already exists. I also considered asserting the verdict inside the helper, but the helper does not know which outcome its caller expects. It is private, so only the tests in this class have to follow the new return type.

The helper's comment needs care as well. It points at the last test as the place where RunChecks returns true despite failures. Once further tests follow, that pointer becomes misleading, so I word the comment without a position and say why the finished run is returned. The header comment lists what the tests cover, so it should also name softened failures and the verdict.

In the port test I keep the two existing checks and their assertions and extend the same run. A third check lists the free port first and the busy one second, with the switch on. The existing case puts the busy port first, so the reversed order also catches a check that only looks at the first number in the list. A fourth check lists only the free port with the switch on and should stay Passed.

Suppose busyPort is 50001 and freePort is 50002. Today the settings are "50001,50002" and "50002", giving Failed and Passed, and no warning is ever asked for. With the additions, "50002,50001" with the switch on should give Warning, and its details should still contain "Port 50001 is not available". The second "50002" should give Passed. The details matter because a warning that no longer names the port is of little use to whoever has to free it.

Keeping the wording of the details through a downgrade is an expectation I draw from the switch being about status; the service probably only rewrites the status. If running the test shows that it also replaces the text, that is worth knowing, and I would rather have the test say so than leave it out.

In the threshold test I put the new entries after the existing softened one, so every earlier position keeps its meaning. The architecture entry uses the list holding only the other architecture, which already fails unsoftened, and the operating system entry uses 99.0, which already fails on every host. Both should come out as Warning. The last addition sets the switch on the runtime minimum of 10.0, which is met, so it should stay Passed: the switch softens failures and must not turn everything into a warning. Today the list ends with a single Warning; afterwards it ends with Warning three times and then Passed.

The operating system check needs some thought because its outcome depends on the host. A minimum of 10.0 passes only on Windows, so softening that one would need another conditional in the expected list. The 99.0 minimum is expected to fail everywhere, so the softened version is a Warning everywhere and needs no guard. That is why I repeat the 99.0 entry and not the 10.0 one.

Both of these runs contain an unsoftened Failed, so both can assert that Passed is false, and they can do so on any host. Asserting only false would be weak, though, since a verdict stuck at false would satisfy it. So I add a small run with a runtime minimum of 10.0 and an allow list naming the host's own architecture, check that both results are Passed, and expect the run to pass. I leave the operating system check out of that run because it would tie the result to Windows.

Another mistake to guard against is the switch leaking from one check to the next, for instance through options shared across the run. Two identical runtime checks with a minimum of 99.0, only one of them softened, show this clearly. As a theory with the softened position at 0 and then at 1, it covers a leak in either direction. With position 0 the statuses should be Warning then Failed; with position 1 they should be Failed then Warning. Both results must still carry details, and the run must not pass, because one failure remains.

One question I deliberately leave open is whether a run whose worst outcome is a Warning passes. It probably does, since that seems to be the purpose of softening, but nothing in these tests states it as a rule, and I do not want to fix a policy by guesswork. Every verdict I assert belongs to a run with a plain failure or to one where everything passed. If the rule for warnings is settled, a further case fits easily beside these.

The remaining choices are about keeping the tests readable. In the port test I keep a local named results, taken from the run, so the existing assertions stand as they are; in the threshold test the list is read once, so run.Results is used directly. No new import is needed, since the checks, statuses and options involved are already used here and the theory attributes come from the same test library as the facts. Nothing in the service has to change for this: the work only pins down behaviour that callers already rely on.

@@ -2,9 +2,9 @@
  * Drives SystemCheckService end to end. A run comes from SpawnSystemCheckRun, checks are added as
  * types with optional SystemCheckOptions (string settings plus an ErrorIsWarning switch), and
  * RunChecks fills run.Results in the order the checks were added. The tests cover a default run
- * built from a list of types, port availability against real loopback sockets, and the version and
- * architecture thresholds. Outcomes depend on the host, so the asserts that hold only off Windows
- * are guarded.
+ * built from a list of types, port availability against real loopback sockets, the version and
+ * architecture thresholds, failures softened to warnings, and whether a run passes as a whole.
+ * Outcomes depend on the host, so the asserts that hold only off Windows are guarded.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,10 +27,11 @@
     }
 
     /// <summary>
-    /// Each check is named after its type. RunChecks must return true even when checks fail, as the
-    /// last test shows, so that value is not the run's pass state.
+    /// Each check is named after its type. RunChecks must return true even when checks fail, so that
+    /// value is not the run's pass state. The finished run is returned so that a test can look at
+    /// Passed as well as at Results.
     /// </summary>
-    private async Task<List<SystemCheckResult>> Run(params (Type Check, SystemCheckOptions? Options)[] checks)
+    private async Task<SystemCheckRun> Run(params (Type Check, SystemCheckOptions? Options)[] checks)
     {
         SystemCheckRun run = _service.SpawnSystemCheckRun();
         foreach (var (check, options) in checks)
@@ -39,7 +40,7 @@
         }
 
         Assert.True(await _service.RunChecks(run));
-        return run.Results;
+        return run;
     }
 
     [Fact]
@@ -93,14 +94,24 @@
         {
             int busyPort = ((IPEndPoint)held.LocalEndpoint).Port;
             // The first check lists both ports, so the one busy port is enough to fail it; the
-            // second lists only the free port and passes.
-            var results = await Run(
+            // second lists only the free port and passes. The last two set ErrorIsWarning: the busy
+            // port, listed second this time, becomes a warning, while the free port still passes.
+            SystemCheckRun run = await Run(
                 (typeof(PortAvailabilityCheck), With("ports", $"{busyPort},{freePort}")),
-                (typeof(PortAvailabilityCheck), With("ports", $"{freePort}")));
+                (typeof(PortAvailabilityCheck), With("ports", $"{freePort}")),
+                (typeof(PortAvailabilityCheck), With("ports", $"{freePort},{busyPort}", errorIsWarning: true)),
+                (typeof(PortAvailabilityCheck), With("ports", $"{freePort}", errorIsWarning: true)));
+            List<SystemCheckResult> results = run.Results;
 
             Assert.Equal(SystemCheckStatus.Failed, results[0].Status);
             Assert.Contains($"Port {busyPort} is not available", results[0].Details);
             Assert.Equal(SystemCheckStatus.Passed, results[1].Status);
+            // The softened failure must still tell which port is taken.
+            Assert.Equal(SystemCheckStatus.Warning, results[2].Status);
+            Assert.Contains($"Port {busyPort} is not available", results[2].Details);
+            Assert.Equal(SystemCheckStatus.Passed, results[3].Status);
+            // The first check failed outright, so the run does not pass on any host.
+            Assert.False(run.Passed);
         }
         finally
         {
@@ -118,24 +129,62 @@
 
         // Minimum 10.0 passes and 99.0 fails. The allow list is split on ";" with spaces and
         // letter case ignored, so it passes, while a list of only the other architecture fails.
-        // The operating system minimum of 10.0 passes only on Windows. The last entry repeats the
-        // failing runtime check, but ErrorIsWarning turns Failed into Warning.
-        var results = await Run(
+        // The operating system minimum of 10.0 passes only on Windows. The next three entries
+        // repeat the failing case of each check, but ErrorIsWarning turns Failed into Warning. The
+        // last entry sets it on a minimum that is met, so it still passes.
+        SystemCheckRun run = await Run(
             (typeof(DotNetRuntimeCheck), With("minimum", "10.0")),
             (typeof(DotNetRuntimeCheck), With("minimum", "99.0")),
             (typeof(ProcessorArchitectureCheck), With("allow", $"{other}; {here.ToLowerInvariant()}")),
             (typeof(ProcessorArchitectureCheck), With("allow", other)),
             (typeof(OperatingSystemCheck), With("minimum", "10.0")),
             (typeof(OperatingSystemCheck), With("minimum", "99.0")),
-            (typeof(DotNetRuntimeCheck), With("minimum", "99.0", errorIsWarning: true)));
+            (typeof(DotNetRuntimeCheck), With("minimum", "99.0", errorIsWarning: true)),
+            (typeof(ProcessorArchitectureCheck), With("allow", other, errorIsWarning: true)),
+            (typeof(OperatingSystemCheck), With("minimum", "99.0", errorIsWarning: true)),
+            (typeof(DotNetRuntimeCheck), With("minimum", "10.0", errorIsWarning: true)));
 
         Assert.Equal(
             [
                 SystemCheckStatus.Passed, SystemCheckStatus.Failed,
                 SystemCheckStatus.Passed, SystemCheckStatus.Failed,
                 OperatingSystem.IsWindows() ? SystemCheckStatus.Passed : SystemCheckStatus.Failed, SystemCheckStatus.Failed,
-                SystemCheckStatus.Warning
+                SystemCheckStatus.Warning, SystemCheckStatus.Warning, SystemCheckStatus.Warning,
+                SystemCheckStatus.Passed
             ],
-            results.Select(r => r.Status));
+            run.Results.Select(r => r.Status));
+        // The entries that failed without being softened keep the run from passing.
+        Assert.False(run.Passed);
+    }
+
+    [Fact]
+    public async Task A_run_whose_checks_all_pass_passes_as_a_whole()
+    {
+        string here = RuntimeInformation.OSArchitecture.ToString();
+
+        // The operating system check is left out because it passes only on Windows.
+        SystemCheckRun run = await Run(
+            (typeof(DotNetRuntimeCheck), With("minimum", "10.0")),
+            (typeof(ProcessorArchitectureCheck), With("allow", here)));
+
+        Assert.All(run.Results, r => Assert.Equal(SystemCheckStatus.Passed, r.Status));
+        Assert.True(run.Passed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Softening_one_check_leaves_an_identical_neighbour_failed(int softened)
+    {
+        // Both entries miss the same minimum and differ only in ErrorIsWarning, so a switch that
+        // leaked from one check to the other would show in either order.
+        SystemCheckRun run = await Run(
+            (typeof(DotNetRuntimeCheck), With("minimum", "99.0", errorIsWarning: softened == 0)),
+            (typeof(DotNetRuntimeCheck), With("minimum", "99.0", errorIsWarning: softened == 1)));
+
+        Assert.Equal(SystemCheckStatus.Warning, run.Results[softened].Status);
+        Assert.Equal(SystemCheckStatus.Failed, run.Results[1 - softened].Status);
+        Assert.All(run.Results, r => Assert.False(string.IsNullOrEmpty(r.Details)));
+        Assert.False(run.Passed);
     }
 }
